In the shop, choosing a chest tier while a shop transition is still running is meant to be ignored, and the glow and the stored tier do stay where they were. The drop description and the preview type still switch to the tier that was clicked, though. The player can then see one chest's details next to another chest's preview, and the gold drop text can vanish or appear for the wrong chest. An ignored choice should leave all of these on the last accepted tier. Accepted choices, and the tutorial steps completed by any click, must behave as they do today.

The four select methods each do two jobs. They call setBox with a tier index, and around that call they set DropDesc, m_currentBoxType and m_boxPreView themselves. setBox is the only one that knows whether the selection counts: it returns early when ShopPanel.instance.transitioning is true. It returns void, so the select methods never learn that it stopped, and they carry on as if the tier had changed.

That early return is the whole cause. The comment above it says a running transition does not allow opening, and the stored index, ShopPanel.instance.currentBoxLevel, is written only further down, so it is protected. The preview type and the drop description are written outside that protection. Two values that are supposed to describe one choice, the index and the index plus one, can therefore drift apart.

Take a player with gold accepted. currentBoxLevel is 3, m_currentBoxType is 4 and DropDesc is enabled. A transition is running and the wooden button is clicked. Today selectWooden disables DropDesc, setBox(0) returns at the check, and then m_currentBoxType is set to 0 and incremented to 1. The result is a stored tier of 3 with a preview type of 1 and no drop text. Since SortBoxPreViewByBoxType matches m_currentBoxType against the table, the preview then lists wooden rewards while the stored tier is still gold.

The opposite direction is just as wrong. With wooden accepted, a gold click during a transition turns DropDesc on and sets the type to 4 while currentBoxLevel remains 0. Nothing in these lines puts it right afterwards; the mismatch lasts until another selection is accepted. That matters in a screen where the player decides what to spend on, because the preview is there to say what the chosen chest can give.

I want the dependent values to be written in the same place as the stored index, behind the same check. So setBox hands the tier to a small private method, applyTier, at the point where it assigns currentBoxLevel now. That method writes the index, sets m_currentBoxType to the index plus one, enables DropDesc only for the gold tier and activates m_boxPreView. The select methods shrink to a single call each.

The code suggests two other routes. One is to let setBox return a bool and have each select method test it. That works, but it keeps four copies of the same bookkeeping, and a fifth caller could forget the test again. The other is to check transitioning at the top of each select method. That would also skip the tutorial steps, which setBox deliberately finishes before its check, so a click during a transition would stop completing them. Putting the writes behind the existing check avoids both problems.

With the new lines the first example reads differently. selectWooden calls setBox(0), the tutorial steps are marked, the check returns, and nothing else happens: currentBoxLevel stays 3, m_currentBoxType stays 4 and DropDesc stays enabled. An ordinary click on iron with no transition running gives currentBoxLevel 1, m_currentBoxType 2, DropDesc disabled and m_boxPreView active, which is exactly what selectIron produces today.

The order inside an accepted selection shifts slightly. DropDesc used to change before setBox ran, and the type and m_boxPreView changed after it had started the slide. Now all of them change before the tween starts. All of this still happens within one synchronous call, and transitBack, which runs when the slide finishes, reads currentBoxLevel, so that index must still be in place before the tween. Calling applyTier where the assignment stood keeps that guarantee.

One visible side effect deserves mention. Today even an ignored click activates m_boxPreView. If the very first click lands during a transition, the preview object will now keep whatever active state it had until a tier is really accepted. I think that is right, because there is no accepted choice for it to describe yet, and the next accepted click activates it as before.

The public surface stays put. selectWooden, selectIron, selectSilver and selectGold keep their names and signatures, which matters because the chest buttons are probably wired to them by name in the scene. m_currentBoxType stays a public field with the same meaning and its starting value of 1. ShopPanel goes through boxButtons, perhaps to switch the buttons off during a transition; that still has to be checked, but this class has its own check for the case and should be consistent whenever that check fires.

I name the gold index as a constant, because the drop description rule now lives in a method that handles every tier, and a bare 3 there would say nothing. The comments need care as well. The summary on the select methods says each one sets m_currentBoxType, which stops being true, and the header and the setBox summary should say what an ignored selection leaves alone. I keep the remark about the tutorial steps, since that behaviour does not move.

A test should pin the pairing rather than single values. For each of the four tiers with transitioning false, m_currentBoxType must equal currentBoxLevel plus one, and DropDesc must be enabled only for index 3. Then, with transitioning true, calling any other select method must leave currentBoxLevel, m_currentBoxType, DropDesc and m_boxPreView as they were. A last case should confirm that once transitioning is false again, the same click is accepted and moves all of them together.

@@ -1,8 +1,10 @@
 /*
  * Drives a shop screen where the player picks one of four chest tiers, sees that tier's price and
- * details, and watches reward cards fly in. Selecting a tier calls setBox, which moves the glow
- * onto that button, stores the tier index in ShopPanel.instance.currentBoxLevel and slides the
- * info panel down. When that slide ends, transitBack builds a BoxData for the stored index and
+ * details, and watches reward cards fly in. Selecting a tier calls setBox, which only marks
+ * tutorial steps while a shop transition is running. Otherwise it stores the tier index in
+ * ShopPanel.instance.currentBoxLevel together with the matching preview state, moves the glow onto
+ * that button and slides the info panel down.
+ * When that slide ends, transitBack builds a BoxData for the stored index and
  * slides the panel back up. BoxData prices a tier from fixed tables, a free-chest item check and
  * any active shop-discount activity. The preview list filters BoxPreviewTable by m_currentBoxType,
  * which is the tier index plus one.
@@ -40,6 +42,11 @@
 	/// </summary>
 	private const float firstY = 200f;
 	private const float yStep = -160f;
+
+	/// <summary>
+	/// Tier index of the gold chest, the only tier that shows DropDesc.
+	/// </summary>
+	private const int goldTier = 3;
 	
 	public GameObject m_BoxPreviewObj;
 	private GameObject m_Prefab;
@@ -48,7 +55,8 @@
 	public TweenScale m_BoxPreviewPanelTweenScale;
 	/// <summary>
 	/// Holds the tier index plus one, so 1 to 4. SortBoxPreViewByBoxType matches it against
-	/// m_BoxType in BoxPreviewTable.
+	/// m_BoxType in BoxPreviewTable. applyTier writes it along with the stored tier index, so a
+	/// selection that is ignored leaves it alone.
 	/// </summary>
 	public int m_currentBoxType = 1;
 
@@ -132,43 +140,27 @@
 	}
 	
 	/// <summary>
-	/// Each select method sets m_currentBoxType to the tier index plus one, so wooden gives 1 and
-	/// gold gives 4. Only the gold tier enables DropDesc.
+	/// Each select method only passes its tier index to setBox. The preview type and DropDesc
+	/// follow from that index, and they change only if setBox accepts the selection.
 	/// </summary>
 	public void selectWooden()
 	{
-        DropDesc.enabled = false;  //隐藏大宝箱的掉落物品预览
 		setBox(0);
-		m_currentBoxType = 0;
-		++m_currentBoxType;
-        m_boxPreView.SetActive(true);
 	}
 
 	public void selectIron()
 	{
-        DropDesc.enabled = false;  //隐藏大宝箱的掉落物品预览
 		setBox(1);
-		m_currentBoxType = 0;
-		m_currentBoxType += 2;
-        m_boxPreView.SetActive(true);
 	}
 
 	public void selectSilver()
 	{
-        DropDesc.enabled = false;  //隐藏大宝箱的掉落物品预览
 		setBox(2);
-		m_currentBoxType = 0;
-		m_currentBoxType += 3;
-        m_boxPreView.SetActive(true);
 	}
 	
 	public void selectGold()
 	{
-        DropDesc.enabled = true;  //显示大宝箱的掉落物品预览
-		setBox(3);
-		m_currentBoxType = 0;
-		m_currentBoxType += 4;
-        m_boxPreView.SetActive(true);
+		setBox(goldTier);
     }
 	
 	public void close()
@@ -178,7 +170,8 @@
 	
 	/// <summary>
 	/// The tutorial steps are marked done before the transition check, so they complete even when
-	/// this selection is ignored.
+	/// this selection is ignored. An ignored selection changes nothing else: the glow, the stored
+	/// tier, the drop text and the preview type all stay with the tier that was accepted last.
 	/// </summary>
 	void setBox(int i)
     {
@@ -187,6 +180,7 @@
         TutorialManager.finishStep(TutorialManager.E_Name.Once_SelectBox, true);
 		
 		//if shops transition is still ongoing do not allow open
+		//everything that depends on the chosen tier is written below this check
 		if(ShopPanel.instance.transitioning)
 			return;
 		
@@ -196,9 +190,9 @@
 		}
 		
 		
-		// transitBack reads this index when the slide finishes, so it must be set before the tween
-		// starts.
-		ShopPanel.instance.currentBoxLevel = i;
+		// transitBack reads the stored index when the slide finishes, so the tier must be applied
+		// before the tween starts.
+		applyTier(i);
 		
 		// Reparenting the glow under the chosen button and resetting its local position and scale
 		// centres it on that button.
@@ -218,6 +212,23 @@
 		args["oncompletetarget"] = this.gameObject; 
 		args["easetype"] = iTween.EaseType.easeInOutCubic;
 		iTween.MoveTo(itemInfoPanel, args);
+	}
+	
+	/// <summary>
+	/// Writes everything that depends on the chosen tier in one place, so the stored index, the
+	/// preview type and the drop text always describe the same chest. Call it only for a selection
+	/// that has been accepted.
+	/// </summary>
+	void applyTier(int i)
+	{
+		ShopPanel.instance.currentBoxLevel = i;
+		
+		// Box types in BoxPreviewTable count from 1, tier indexes from 0.
+		m_currentBoxType = i + 1;
+		
+		//只有大宝箱显示掉落物品预览
+		DropDesc.enabled = (i == goldTier);
+		m_boxPreView.SetActive(true);
 	}
 	
 	public void transitBack()
